The "PertChrt" chart keeps its old size when its form is resized while not visible, because activating the form only refreshes the chart. When the form is activated, the chart should also be fitted to the form's current size, using the same margins as on resize.

The resize handler returns early when `frm.Visible` is false, so a size change that arrives in that state never reaches the "PertChrt" item. The chart's width and height are assigned only after that check. `RefreshPert`, which runs on activation, looks up the same item and goes straight on to the hosted control without comparing the item's size with the form's. The skipped resize is therefore never made up for, and the chart keeps its old size until another resize happens while the form is visible.

Take a form of 800 by 600 with a 765 by 500 chart, which becomes 1000 by 700 while it is not visible. Under the present lines the chart is still 765 by 500 after activation, and the refresh only redraws it at that size. With the sizing applied on activation as well, the chart becomes 965 by 600 before the refresh is started. If the form is still 800 by 600, the computed size equals the item's size and nothing is assigned.

I could drop the visibility check in the resize handler instead, but that check looks deliberate, and it would mean touching the item while the form is not visible. Activation is the better moment to catch up. I don't want the margins 35 and 100 written out twice, so both handlers should share one private method, `FitChartToForm`. It compares before it assigns, because activation probably happens far more often than resizing, and an unchanged form should not have its item laid out again. On resize the resulting size is the same as today.

On activation the sizing has to come before the refresh, so that the control redraws at its new size. The cost is that an exception while sizing now also skips the refresh on activation, as it already does on resize; the empty catch discards it, and its comment should mention the sizing. The header comment says that the item is resized only on resize, so it needs correcting too. A test should pin down the 1000 by 700 case on activation, and check that activating an unchanged form assigns neither `Width` nor `Height`.

@@ -1,6 +1,6 @@
 /*
  * Keeps the hosted chart control on the DORBEFEN_VisMorSch form in step with its window. When the
- * visible form is activated or resized, it finds the "PertChrt" item, resizes it on resize, and
+ * visible form is activated or resized, it finds the "PertChrt" item, fits it to the form, and
  * starts a delayed Refresh of the hosted control; any exception is discarded.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.VisualizeMorsSchedulingBoard
@@ -21,13 +21,28 @@
                 RefreshPert(itemEvent.CurrentForm);
               
         }
+
+        // Fixed margins: an 800 by 600 form gives a 765 by 500 chart. A size that already fits is
+        // not assigned again, so activating an unchanged form leaves the item alone.
+        private static void FitChartToForm(SAPbouiCOM.Form frm, SAPbouiCOM.Item item)
+        {
+            int width = frm.Width - 35;
+            int height = frm.Height - 100;
+            if (item.Width != width)
+                item.Width = width;
+            if (item.Height != height)
+                item.Height = height;
+        }
+
         private void RefreshPert(SAPbouiCOM.Form frm)
         {
-            // The empty catch below discards any exception from the item lookup, the casts or
-            // starting the task, so activation continues.
+            // The empty catch below discards any exception from the item lookup, the sizing, the
+            // casts or starting the task, so activation continues.
             try
             {
                 var item = frm.Items.Item("PertChrt");
+                // A resize that came while the form was not visible was skipped; catch up here.
+                FitChartToForm(frm, item);
                 SAPbouiCOM.ActiveX x = item.Specific;
                 VisualizeMorsSchedulingBoardHost control = x.Object;
                 // The task starts and the handler returns without waiting; Refresh runs about 100
@@ -46,9 +61,7 @@
                 if (!frm.Visible)
                     return;
                 var item = frm.Items.Item("PertChrt");
-                // Fixed margins: an 800 by 600 form gives a 765 by 500 chart.
-                item.Width = frm.Width - 35;
-                item.Height = frm.Height - 100;
+                FitChartToForm(frm, item);
 
                 SAPbouiCOM.ActiveX x = item.Specific;
                 VisualizeMorsSchedulingBoardHost control = x.Object;
